Code that wants to follow everything the dynamic linker does with modules has to subscribe to six separate events, each with its own delegate type. The arguments carry the file name but not what happened to the module, so one shared method cannot tell a load that is starting from one that finished or was aborted.

Let a subscriber attach a single handler that receives all six load and unload notices, each with the file name and the kind of notice. The existing six events must keep behaving as they do, and their handlers should hear each notice first.

DynamicLinker reports module activity through six Fire methods: load aborted, loaded, loading, unload aborted, unloaded and unloading. Each copies its own delegate field into a local, checks it for null and calls it with the linker and the DynamicLinkerEventArgs it was given. Nothing in that path brings the six together, so a subscriber interested in the whole life of a module has to hook each event by itself.

The obvious workaround is one method attached to all six events, since every handler is called with the same two values. It falls short because those values do not say which event fired. Suppose a file called "a.tx" starts loading and then finishes. A shared method is called twice, both times with the linker and the name "a.tx", and cannot tell the first call from the second. The caller ends up writing six small methods whose only job is to remember which event they belong to.

I want the linker to do that bookkeeping, because it already knows the answer at the point where each Fire method runs. A new event, ModuleNotice, is raised from all six methods with arguments that carry a ModuleNoticeKind next to the file name. For the same "a.tx" a ModuleNotice handler gets Loading with "a.tx" and then Loaded with "a.tx". If the load fails, the aborted notice arrives as LoadAborted, again with the file name it was fired with.

One alternative is to put the kind on DynamicLinkerEventArgs itself. That class has a public constructor taking a file name, and the objects are probably built in the code that receives the native callbacks. Either that code would have to supply the kind, or the Fire methods would have to write into an object they were handed. A derived class, DynamicLinkerNoticeEventArgs, avoids both. The existing arguments stay exactly as they are, and a method written against DynamicLinkerEventArgs can still be attached to the new event.

Another alternative is a helper that subscribes one delegate to the six existing events on the caller's behalf. By the accounting in the existing comments, each event checks only its own field, so that means six calls to addEvent(2) for one logical subscriber, and six wrapper delegates to keep for a later unsubscribe. A seventh event with its own field costs one registration and lets ordinary += and -= work with no extra state.

For the delegate type I use System.EventHandler with the new arguments class as its type parameter. The six existing events each have a named delegate type, but a seventh one would add a public type that says nothing the standard generic one does not. The sender is the linker, as it is for the other events.

Order matters inside the Fire methods. I raise the combined notice after the specific handler call, not before it. Existing subscribers are then served first, and an exception from a ModuleNotice handler cannot keep a ModuleLoaded handler from hearing about that load. The reverse does hold: if a specific handler throws, the exception leaves the Fire method before the combined notice goes out. That matches how a multicast delegate treats handlers later in its own list, so I accept it and do not wrap anything in a catch.

The raising itself goes into one private method, FireModuleNotice, which takes the kind and the incoming arguments. It follows the same local copy and null check as its neighbours, so a handler removed in between cannot null the field under the call. The new arguments object is created only when somebody is listening. With no ModuleNotice subscriber, each Fire method does one additional null check and nothing else, and it never reads e.FileName. That keeps the existing path tolerant of whatever it is handed today.

The registration needs care. The file's opening comment says addEvent(2) is called when an event gets its first handler and removeEvent(2) when its list empties, and the same argument of 2 serves every event. The new event follows that convention with its own field. I infer that one registration is enough for all six kinds, because the value does not vary by event; how addEvent counts its callers lives elsewhere and still has to be checked against a seventh participant.

I make the accessors strict about real transitions. The comment in ModuleLoadAborted already notes the oddity of adding null to an empty list, and I do not want a new event to inherit it. In add, I combine first and call addEvent(2) only if the list was empty and is not empty afterwards. In remove, I keep the list as it was and call removeEvent(2) only if it had a handler before and has none now.

With values, that works out as follows. Attaching handlers A and B to ModuleNotice calls addEvent(2) once, for A. Removing A leaves B and makes no call, and removing B empties the list and calls removeEvent(2) once. Removing a handler C that was never attached, while the list is empty, makes no call, so it cannot release a registration that another event still depends on. I leave the accessors of the existing events alone, since changing their accounting is a separate question.

A caller who subscribes to both ModuleLoaded and ModuleNotice hears about a finished load twice, once through each. That is the natural reading of two subscriptions, and I see no reason to suppress either. The file name in the new arguments is taken straight from the incoming ones, so a null name passes through as null and no new rule about names appears.

The enum lists the kinds in the order a module goes through them: Loading, Loaded and LoadAborted, then the three unload counterparts. Each name is the matching event name without the Module prefix, so the mapping needs no table. The opening comment gets a sentence about the combined event, because a description that only mentions separate lists would be incomplete.

A test should call each of the six Fire methods with a known file name and check that a ModuleNotice handler sees exactly one notice with the right kind and that name, since swapping two kinds is the easiest mistake to make here. It should also attach a specific handler and a combined one and pin down that the specific one runs first. The last thing worth pinning is the balance of addEvent and removeEvent across the A, B and C sequence above, if the native side can be observed or substituted in the test setup.

@@ -4,7 +4,8 @@
  * address at byte 4. Module declares what a module wrapper must provide, and ImpModule is its
  * concrete wrapper. DynamicLinker keeps one delegate list per module load or unload event. It
  * calls addEvent(2) when an event gets its first handler and removeEvent(2) when its list empties,
- * and its Fire methods pass notices on to subscribers.
+ * and its Fire methods pass notices on to subscribers. Its ModuleNotice event gathers the six load
+ * and unload notices for a single handler and gives the kind of notice in the arguments.
  */
 namespace Teigha.Runtime {
 
@@ -113,6 +114,19 @@
     }
   }
 
+  /// <summary>
+  /// Tells which load or unload notice a DynamicLinkerNoticeEventArgs stands for; each name is the
+  /// matching DynamicLinker event without its Module prefix.
+  /// </summary>
+  public enum ModuleNoticeKind {
+    Loading,
+    Loaded,
+    LoadAborted,
+    Unloading,
+    Unloaded,
+    UnloadAborted
+  }
+
   public class DynamicLinkerEventArgs : System.EventArgs {
   
     /// <summary>
@@ -131,6 +145,24 @@
     }
   }
   
+  /// <summary>
+  /// Arguments of the combined ModuleNotice event: the file name plus the kind of notice.
+  /// </summary>
+  public class DynamicLinkerNoticeEventArgs : DynamicLinkerEventArgs {
+
+    private ModuleNoticeKind m_kind;
+
+    public DynamicLinkerNoticeEventArgs(ModuleNoticeKind kind, string fileName) : base(fileName) {
+      m_kind = kind;
+    }
+
+    public ModuleNoticeKind Kind {
+      get {
+        return this.m_kind;
+      }
+    }
+  }
+
   [Wrapper("AcRxDynamicLinker")]
   public sealed partial class DynamicLinker : RXObject {
 
@@ -149,6 +181,11 @@
     private ModuleUnloadedEventHandler m_pModuleUnloaded;
 
     private ModuleUnloadingEventHandler m_pModuleUnloading;
+
+    /// <summary>
+    /// Handlers of the combined event; every Fire method reaches them after its own handlers.
+    /// </summary>
+    private System.EventHandler<DynamicLinkerNoticeEventArgs> m_pModuleNotice;
 
     private unsafe OdMgDynamicLinkerReactor * m_reactor;
 
@@ -168,6 +205,7 @@
       if ((handler != null)) {
         handler(this, e);
       }
+      this.FireModuleNotice(ModuleNoticeKind.LoadAborted, e);
     }
 
     internal void FireModuleLoaded(DynamicLinkerEventArgs e) {
@@ -175,6 +213,7 @@
       if ((handler != null)) {
         handler(this, e);
       }
+      this.FireModuleNotice(ModuleNoticeKind.Loaded, e);
     }
 
     internal void FireModuleLoading(DynamicLinkerEventArgs e) {
@@ -182,6 +221,7 @@
       if ((handler != null)) {
         handler(this, e);
       }
+      this.FireModuleNotice(ModuleNoticeKind.Loading, e);
     }
 
     internal void FireModuleUnloadAborted(DynamicLinkerEventArgs e) {
@@ -189,6 +229,7 @@
       if ((handler != null)) {
         handler(this, e);
       }
+      this.FireModuleNotice(ModuleNoticeKind.UnloadAborted, e);
     }
 
     internal void FireModuleUnloaded(DynamicLinkerEventArgs e) {
@@ -196,12 +237,25 @@
       if ((handler != null)) {
         handler(this, e);
       }
+      this.FireModuleNotice(ModuleNoticeKind.Unloaded, e);
     }
 
     internal void FireModuleUnloading(DynamicLinkerEventArgs e) {
       ModuleUnloadingEventHandler handler = this.m_pModuleUnloading;
       if ((handler != null)) {
         handler(this, e);
+      }
+      this.FireModuleNotice(ModuleNoticeKind.Unloading, e);
+    }
+
+    /// <summary>
+    /// Passes a notice on to the combined event; the new arguments are built only when it has
+    /// handlers.
+    /// </summary>
+    private void FireModuleNotice(ModuleNoticeKind kind, DynamicLinkerEventArgs e) {
+      System.EventHandler<DynamicLinkerNoticeEventArgs> handler = this.m_pModuleNotice;
+      if ((handler != null)) {
+        handler(this, new DynamicLinkerNoticeEventArgs(kind, e.FileName));
       }
     }
 
@@ -237,6 +291,31 @@
       get {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Raised for every load and unload notice, after the handlers of the specific event; the
+    /// arguments tell which notice it is.
+    /// </summary>
+    public event System.EventHandler<DynamicLinkerNoticeEventArgs> ModuleNotice {
+        add {
+            System.EventHandler<DynamicLinkerNoticeEventArgs> combined = (System.EventHandler<DynamicLinkerNoticeEventArgs>)(System.Delegate.Combine(this.m_pModuleNotice, value));
+            // Registers only when the list really goes from empty to filled, so adding null does
+            // not count.
+            if ((this.m_pModuleNotice == null) && (combined != null)) {
+                this.addEvent(2);
+            }
+            this.m_pModuleNotice = combined;
+        }
+        remove {
+            System.EventHandler<DynamicLinkerNoticeEventArgs> previous = this.m_pModuleNotice;
+            System.EventHandler<DynamicLinkerNoticeEventArgs> remaining = (System.EventHandler<DynamicLinkerNoticeEventArgs>)(System.Delegate.Remove(previous, value));
+            this.m_pModuleNotice = remaining;
+            // An already empty list has no registration of its own to give back.
+            if ((previous != null) && (remaining == null)) {
+                this.removeEvent(2);
+            }
+        }
     }
 
     public event ModuleLoadAbortedEventHandler ModuleLoadAborted {
